RetrieveAllTableIds returns an entry for every stored pipeline record, even when all three of its table ids are null. Such a pipeline has nothing published, yet it appears in the result with an empty sequence, so its key alone wrongly suggests published tables. The result should contain only pipelines with at least one published table. The ids and their order for those pipelines should stay as they are.

RetrieveAllTableIds takes everything the state repository holds and turns each record into a dictionary entry. It puts the three ids into an array and drops the nulls, but that filter works inside one entry and never on the entry itself. A record whose ids are all null therefore still produces a key, paired with an empty sequence. The record type says a null property means no id is stored, and its Empty value is exactly that state, so a fully null record is legitimate. It probably arises when the only published id of a pipeline is later set to null. The dictionary should not present it as a pipeline with published tables.

Take two records: pipeline A with all three ids null, and pipeline B with only a duplicates table. Today the result has Count 2: A maps to an empty sequence and B to a sequence of one id. With the new condition the result has Count 1 and holds only B, with the same single id. If A is the only record, the result goes from one entry to an empty dictionary, not to null.

I considered preventing all-null records on the write side, by removing the record once its last id is cleared. That would do nothing for rows already stored. It would also need a read followed by a removal, and an id published by another caller between the two steps could be lost unless the state repository guards against it, which I would have to check. Filtering on the read side covers every such record whatever its origin, and leaves the stored rows alone. The cost is that empty rows stay in the table until ClearTableIds is called for their pipeline.

The question of which ids are really there now comes up twice, once to decide whether a pipeline belongs in the result and once to fill its entry. I put the list of non-null ids on PublishedIncrementalTables and derive the yes-or-no answer from it, so the two cannot disagree if a fourth table is ever added. Both are computed properties with no backing field, so equality between records still depends only on the three ids. The list is typed as IEnumerable of NamedTableId, which keeps the dictionary's value type and the public signature as they are. The comment that promises an empty sequence for a record without ids becomes false and has to change too.

The repository is handed out by a factory as IPublishedWarehouseIncrementalTablesRepository, and that construction is unaffected. A caller that indexes the dictionary directly with a pipeline that has no tables would now get a KeyNotFoundException instead of an empty sequence, so consumers of this method should be checked for that. A test should store one all-null record, one with a single id and one with all three. It should pin that the first key is absent, that the second has one id, and that the third keeps the order load, duplicates, keys.

@@ -104,9 +104,12 @@
 	public IReadOnlyDictionary<DomainObjectId, IEnumerable<NamedTableId>> RetrieveAllTableIds(CancellationToken cancellationToken)
 	{
 		// Each pipeline maps to its non-null ids in the order load, duplicates, keys; for example
-		// a record with only a duplicates table gives a one-element sequence, and one with none
-		// gives an empty sequence. The Where runs only when the sequence is enumerated.
-		return _stateRepository.GetAll(cancellationToken).ToDictionary(kvp => kvp.Key, kvp => new []{kvp.Value.IncrementalLoadTable, kvp.Value.DuplicatesTable, kvp.Value.IncrementalKeysTable}.Where(tid => tid != null));
+		// a record with only a duplicates table gives a one-element sequence. A record can also
+		// be stored with no ids at all; such a pipeline has nothing published and is left out, so
+		// every sequence in the result has at least one element.
+		return _stateRepository.GetAll(cancellationToken)
+			.Where(kvp => kvp.Value.HasPublishedTables)
+			.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.PublishedTableIds);
 	}
 	
 	public void ClearTableIds(DomainObjectId pipelineId)
@@ -134,6 +137,19 @@
 		NamedTableId IncrementalKeysTable)
 	{
 		public static PublishedIncrementalTables Empty => new(null, null, null);
+
+		/// <summary>
+		/// The ids that are stored, in the order load, duplicates, keys. Null ids are skipped, so
+		/// the sequence is empty for a record equal to Empty. Computed on each access and
+		/// therefore not part of record equality.
+		/// </summary>
+		public IEnumerable<NamedTableId> PublishedTableIds =>
+			new []{IncrementalLoadTable, DuplicatesTable, IncrementalKeysTable}.Where(tid => tid != null);
+
+		/// <summary>
+		/// False when the row exists but holds no table id.
+		/// </summary>
+		public bool HasPublishedTables => PublishedTableIds.Any();
 	}
 	
 	private class PublishedIncrementalTablesRepositoryActions : IStateRepositoryActions<DomainObjectId, PublishedIncrementalTables>
